A gef run can be narrowed to one notification line but not to one certificate, so reprocessing a single certificate also handles every other one inside the date windows. Let direct gef callers optionally limit a run to one certificate; existing calls must behave as before.

The parameters of gef let a caller choose a step, a notification line, the prospect mode and a run date, but nothing identifies a certificate. The certificate condition combines withinEffectivePeriod with either expiresSoon or expiredRecently, so it is purely about dates. Someone who wants to process one certificate again therefore also picks up every other certificate whose expiry date fits, which risks reminders nobody asked for.

I want the restriction in the certificate query itself, next to the date conditions, and not as a check further down once rows are being read. That way unwanted rows never come back from the query at all. The new condition accepts a row when its RecId equals certificateRefRecId, or when certificateRefRecId is 0. It is joined to the date conditions with OpAnd, so naming a certificate narrows the run and never bypasses the windows. For the entry point I prefer a six-argument overload to another optional parameter on the present method: the five-parameter signature and its default stay intact, and that method simply passes 0L on. Callers elsewhere in the program pass five arguments, so they still bind to it.

Take two certificates with RecIds 5001 and 5002 whose expiry dates both satisfy the date conditions. Today the certificate condition admits both, whatever the caller intends. With certificateRefRecId 5001 it admits only the first; with 0 the second half of the new condition is true for every row and both are admitted, as now. If 5001 expires outside both windows, asking for it yields no row, which is right because no reminder is due.

A test should pin down those three cases, plus a five-argument call giving the same rows as a six-argument call with 0. A RecId that does not exist should quietly match nothing. I leave the workAnniversary route alone: it probably serves scheduled runs over all certificates, and widening its parameters would be a larger change than this need justifies.

@@ -20,6 +20,15 @@
     {
         public static void gef([In] MeltaVexStep recruitmentStep, [In] long notifiationLineRefRecId, [In] bool _prospectEmail, [In] Date _runDate, [In] bool runDateDefaulted = true)
         {
+            // A certificate RecId of 0 keeps every certificate in the run.
+            gef(recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, runDateDefaulted, 0L);
+        }
+
+        /// <summary>
+        /// Same run, limited to a single certificate when certificateRefRecId is not 0.
+        /// </summary>
+        public static void gef([In] MeltaVexStep recruitmentStep, [In] long notifiationLineRefRecId, [In] bool _prospectEmail, [In] Date _runDate, [In] bool runDateDefaulted, [In] long certificateRefRecId)
+        {
             // Operator codes passed as the last argument of newBinNode to combine or compare query
             // expressions; the constant names give the operator each code selects.
             const int OpAnd = 13;
@@ -145,8 +154,20 @@
                     new valueNode(runDate),
                     OpLessOrEqual),
                 OpAnd);
+            // A certificateRefRecId of 0 matches every certificate; any other value keeps only the
+            // certificate with that RecId, which must still fall inside the date windows.
+            var certificateMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_personDocument, PredefinedFunctions.Fieldname2id(_personDocument.__tablehandle(), "RecId")),
+                    new valueNode(certificateRefRecId),
+                    OpEqual),
+                PredefinedFunctions.newBinNode(new valueNode(certificateRefRecId), new valueNode(0), OpEqual),
+                OpOr);
             PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(withinEffectivePeriod, PredefinedFunctions.newBinNode(expiresSoon, expiredRecently, OpOr), OpAnd),
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(withinEffectivePeriod, PredefinedFunctions.newBinNode(expiresSoon, expiredRecently, OpOr), OpAnd),
+                    certificateMatches,
+                    OpAnd),
                 _personDocument);
 
             #endregion
